When the function that supplies an invoker's arguments throws, the wrapped action never runs. For an activity's stop action this probably means that the end of the activity goes unrecorded, and it happens exactly when something has gone wrong. Whoever builds an invoker with one to four arguments should be able to say which arguments to use when computing the real ones fails, with the failure itself at hand so that it can be reported. The action should then still run, once. Invokers built as they are today must behave as before, including letting the exception through.

Each of these structs pairs an action with a function that computes its arguments, and the function runs inside Invoke. The one-argument version does everything in a single expression, action.Invoke(argFunc.Invoke()). The larger ones store the tuple from argsFunc.Invoke() in args and then spread it into the action. In both shapes the action depends entirely on the argument function returning normally.

That dependency is the weakness. Arguments that are computed late read whatever state exists at that moment, and that state can be broken or half torn down. If the function throws, the exception leaves Invoke before the action is reached. The code that creates an Activity passes a stopAction together with such a function, so the lost call there is probably the event that marks the end of the activity. A reader of the trace would then see a start without a matching stop, and nothing in the trace would explain why.

Take a two-argument invoker whose action is Log and whose argsFunc normally returns (7, "ok"). Today Invoke calls Log(7, "ok"). If argsFunc throws an InvalidOperationException with the message "closed", Log is not called at all and the exception goes to whoever called Invoke. With a fallback of e => (-1, e.Message), the new code calls Log(-1, "closed") and Invoke returns normally. When argsFunc succeeds, the fallback is never consulted and the result is still Log(7, "ok").

I want the substitute to be a function that receives the exception, not a fixed set of values. Fixed values would keep the action running, but they would throw away the most useful piece of information, namely what failed. Filling in default values automatically would be worse, because a zero or a null in a diagnostic event looks like a real measurement. A function of type Func<Exception, T>, or its tuple counterpart, lets the caller decide how a failure appears in the arguments, and it can also throw if a particular exception should not be absorbed.

A caller can already get this effect by writing a try/catch inside the lambda it passes. That works, but every caller has to repeat it, and each has to remember to catch only the computation. The invoker is the one place that knows where computing the arguments ends and running the action begins, so I think the choice belongs there.

That boundary matters for correctness. The try block must cover only the argument function and never the action. If the action were inside it, an exception thrown by Log itself would trigger the fallback and Log would be called a second time with substitute arguments. So I compute the arguments completely first and call the action afterwards, outside any handler. An exception from the action therefore still leaves Invoke, whether or not a fallback was given.

The same handling is needed for all four generic arities, and four copies of a try/catch would be easy to let drift apart. I put it in one small generic method, DynamicArgsEvaluator.Evaluate, which takes the function and the fallback and returns the arguments. For the larger arities the type parameter is the tuple type. Both delegates use the same element names, so inference keeps them and args.arg1 and its neighbours remain usable. The file header says the arities start from none, and an invoker without arguments has nothing to compute, so it needs no fallback.

The fallback is an optional last constructor parameter that defaults to null. The existing construction sites pass an action and a function, so they keep compiling and get a null fallback. I considered a second constructor for each arity, but it would only repeat the assignments. The signatures are long once the extra delegate type is in them, so I put each parameter on its own line.

With a null fallback the exception has to behave as it does now. I use an exception filter, when (argsFallback != null), instead of catching and rethrowing. If the filter is false the exception is never caught, so it continues to the caller of Invoke with the same type and its original stack trace. The only difference there is one more frame for Evaluate. A default instance of a generic struct has a null fallback as well, so calling Invoke on it still fails with a NullReferenceException.

A few edge cases follow from this. If the fallback throws, its exception leaves Invoke and the action does not run, which seems right because no arguments exist at that point. If a caller passes a fallback together with a null argument function, the resulting NullReferenceException goes to the fallback like any other failure, so the mistake shows up in the substitute arguments. The handler makes no distinction between exception types, and the comment on Evaluate should say plainly what it covers.

Evaluation stays per call. An invoker holds no memory of an earlier failure, so if the function throws on one Invoke and succeeds on the next, the first call uses the substitute and the second uses the real values. With the count example from the comment on the one-argument struct, a failure between the reads of 3 and 5 gives Log(3), then Log with the substitute, then Log(5). The cost is one more reference field in each generic struct and a try region around the argument function.

Tests should run each arity from one to four with a function that throws, and check that the action receives the substitutes in the right order and exactly once. They should also pin down that the fallback receives the same exception object that was thrown, and that it is not called on success. Two more cases guard the boundaries: without a fallback the original exception reaches the caller and the action does not run, and with a fallback an exception from the action still propagates after a single call. The activity code does not supply a fallback yet, so using it there is a separate step.

@@ -3,6 +3,9 @@
  * computed when Invoke runs rather than when the invoker is built. There is one struct per arity,
  * from none to four, and all share the IDynamicArgsActionInvoker interface. Multiple arguments
  * come back from the function as a tuple and are spread into the action in order.
+ *
+ * An invoker that takes arguments can also be given a fallback, which turns an exception thrown
+ * by the argument function into substitute arguments, so that the action still runs.
  */
 using System;
 
@@ -30,21 +33,28 @@
     /// <summary>
     /// Each Invoke calls argFunc anew. Built with an action Log and () =&gt; count, an Invoke when
     /// count is 3 calls Log(3), and a later one after count becomes 5 calls Log(5).
+    /// If argFunc throws and argFallback is set, the action gets what argFallback returns for
+    /// that exception. Without argFallback the exception leaves Invoke and the action does not run.
     /// </summary>
     internal readonly struct DynamicArgsActionInvoker<T> : IDynamicArgsActionInvoker
     {
         private readonly Action<T> action;
         private readonly Func<T> argFunc;
+        private readonly Func<Exception, T> argFallback;
 
-        public DynamicArgsActionInvoker(Action<T> action, Func<T> argFunc)
+        public DynamicArgsActionInvoker(
+            Action<T> action,
+            Func<T> argFunc,
+            Func<Exception, T> argFallback = null)
         {
             this.action = action;
             this.argFunc = argFunc;
+            this.argFallback = argFallback;
         }
 
         public void Invoke()
         {
-            action.Invoke(argFunc.Invoke());
+            action.Invoke(DynamicArgsEvaluator.Evaluate(argFunc, argFallback));
         }
     }
 
@@ -52,16 +62,21 @@
     {
         private readonly Action<T1, T2> action;
         private readonly Func<(T1 arg1, T2 arg2)> argsFunc;
+        private readonly Func<Exception, (T1 arg1, T2 arg2)> argsFallback;
 
-        public DynamicArgsActionInvoker(Action<T1, T2> action, Func<(T1 arg1, T2 arg2)> argsFunc)
+        public DynamicArgsActionInvoker(
+            Action<T1, T2> action,
+            Func<(T1 arg1, T2 arg2)> argsFunc,
+            Func<Exception, (T1 arg1, T2 arg2)> argsFallback = null)
         {
             this.action = action;
             this.argsFunc = argsFunc;
+            this.argsFallback = argsFallback;
         }
 
         public void Invoke()
         {
-            var args = argsFunc.Invoke();
+            var args = DynamicArgsEvaluator.Evaluate(argsFunc, argsFallback);
             action.Invoke(args.arg1, args.arg2);
         }
     }
@@ -70,16 +85,21 @@
     {
         private readonly Action<T1, T2, T3> action;
         private readonly Func<(T1 arg1, T2 arg2, T3 arg3)> argsFunc;
+        private readonly Func<Exception, (T1 arg1, T2 arg2, T3 arg3)> argsFallback;
 
-        public DynamicArgsActionInvoker(Action<T1, T2, T3> action, Func<(T1 arg1, T2 arg2, T3 arg3)> argsFunc)
+        public DynamicArgsActionInvoker(
+            Action<T1, T2, T3> action,
+            Func<(T1 arg1, T2 arg2, T3 arg3)> argsFunc,
+            Func<Exception, (T1 arg1, T2 arg2, T3 arg3)> argsFallback = null)
         {
             this.action = action;
             this.argsFunc = argsFunc;
+            this.argsFallback = argsFallback;
         }
 
         public void Invoke()
         {
-            var args = argsFunc.Invoke();
+            var args = DynamicArgsEvaluator.Evaluate(argsFunc, argsFallback);
             action.Invoke(args.arg1, args.arg2, args.arg3);
         }
     }
@@ -88,17 +108,42 @@
     {
         private readonly Action<T1, T2, T3, T4> action;
         private readonly Func<(T1 arg1, T2 arg2, T3 arg3, T4 arg4)> argsFunc;
+        private readonly Func<Exception, (T1 arg1, T2 arg2, T3 arg3, T4 arg4)> argsFallback;
 
-        public DynamicArgsActionInvoker(Action<T1, T2, T3, T4> action, Func<(T1 arg1, T2 arg2, T3 arg3, T4 arg4)> argsFunc)
+        public DynamicArgsActionInvoker(
+            Action<T1, T2, T3, T4> action,
+            Func<(T1 arg1, T2 arg2, T3 arg3, T4 arg4)> argsFunc,
+            Func<Exception, (T1 arg1, T2 arg2, T3 arg3, T4 arg4)> argsFallback = null)
         {
             this.action = action;
             this.argsFunc = argsFunc;
+            this.argsFallback = argsFallback;
         }
 
         public void Invoke()
         {
-            var args = argsFunc.Invoke();
+            var args = DynamicArgsEvaluator.Evaluate(argsFunc, argsFallback);
             action.Invoke(args.arg1, args.arg2, args.arg3, args.arg4);
         }
     }
+
+    /// <summary>
+    /// Computes the arguments for one Invoke. Only the argument function is covered by the
+    /// fallback, whatever it throws; the action runs later, outside the try block, so a failing
+    /// action is never run a second time with substitute arguments.
+    /// </summary>
+    internal static class DynamicArgsEvaluator
+    {
+        public static TArgs Evaluate<TArgs>(Func<TArgs> argsFunc, Func<Exception, TArgs> argsFallback)
+        {
+            try
+            {
+                return argsFunc.Invoke();
+            }
+            catch (Exception exception) when (argsFallback != null)
+            {
+                return argsFallback.Invoke(exception);
+            }
+        }
+    }
 }
